The checkout totals depend on the order in which the cart, the shipping fee and the tax settings arrive. A fee that arrives after the tax settings is never added to the amount that goes to payment.

A tax line that was hidden once stays hidden, even after a reload that includes that tax. A fractional rate such as 6.5 is never shown. It also breaks the inclusive first-tax amount, which is computed from the stale displayed rate.

Whatever the load order, the totals, the displayed rates and the visibility of each tax line should always match the current cart, fee and tax settings.

Right now the tax math lives entirely in setData2. It runs when payment info arrives, and setData reruns it with the stored _paymentInfo when a cart arrives after payment info. setData3 only stores ShippingFee. Its own comment admits that a fee arriving after the payment info stays out of Prce until setData2 runs again. Prce is the amount Go2Payment hands to PaymentPage, so that gap is a wrong charge, not just a stale label.

Take payment info with no second tax name and an exclusive first tax at rate 10, and a cart summing to 90. If the payment info lands before the fee, Prce2 becomes 90 and Prce becomes 99. When the fee of 10 arrives, ShippingFee becomes 10 but nothing is recomputed, so Prce stays at 99 instead of 110.

The page starts the cart, shipment and payment loads one after another. Since each load only issues the request and the data comes back through the handler, I do not want the result to hinge on response order. That order is probably not something the page controls.

The visibility flags have a similar one-way problem. TaxVisible and Tax2Visible start true, and setData2 only ever assigns false to them. An exclusive rate of 0, a NotApplicable type or a missing first tax name hides a line for the life of the view model. A later load whose settings do charge that tax leaves the line hidden, while the amount is still folded into Prce.

The displayed rates are only copied when `rate % 1 == 0`, so a rate like 6.5 leaves TaxRate or TaxRate2 at whatever it held before, 0 on a fresh view model. Worse, the inclusive branch of the first tax computes its amount from the TaxRate property rather than model.TaxRate. With an inclusive first tax at 6.5 on a cart of 106.5, the current code divides by 1 + 0/100 and multiplies by 0, so final_ttl is 0. The correct amount is 106.5 / 1.065 * 0.065 = 6.5. The page also checks TaxRate against 0, so a fractional rate currently looks like no tax at all there.

The root cause is that the totals are produced as a side effect of one particular input arriving, instead of being a function of all three inputs. So I want one method that reads TtlCartPrice, ShippingFee and _paymentInfo and writes every derived value. setData, setData2 and setData3 each store their input and then call it.

setData2 shrinks to keeping the model and Currency and calling the new recompute. setData3 stores the fee and calls it too. setData's conditional rerun of setData2 becomes an unconditional call, because the recompute itself returns early while _paymentInfo is null.

I considered a smaller fix: have setData3 call setData2(_paymentInfo) when it is set, the way setData already does. That would close the fee gap, but it leaves the one-way visibility flags and the stale-rate arithmetic in place. It also keeps the branching structure in which each tax type branch resets its own piece of state differently. Rewriting the body around two booleans per tax, inclusive and exclusive (each requiring a name), makes every total, tax name and visibility flag assigned on every pass. That removes the class of bugs where a branch forgets to touch something.

The arithmetic must stay exactly what it is for the cases that work today. An inclusive tax is taken out of the cart only, cart / (1 + r) * r with r = rate / 100, and adds nothing to the running total. An exclusive second tax is charged on shipping plus cart. An exclusive first tax is charged on Prce2, so it compounds on an exclusive second tax.

A small static helper computes the amount from an inclusive flag, the rate, the cart and the base. The recompute then decides whether the amount is added: Prce2 is subtotal plus tax only for an exclusive second tax, and Prce is Prce2 plus tax only for an exclusive first tax. For the fee of 10, cart of 90, exclusive second tax at 6 and exclusive first tax at 10, this still gives final_ttl2 = 6, Prce2 = 106, final_ttl = 10.6 and Prce = 116.6, matching the worked figures in the present comments.

A second helper formats the displayed rate. It truncates a whole-number rate so 6.00 still shows as 6, and passes any other rate through. A caller that tests TaxRate against 0 now sees 6.5 for a 6.5 rate instead of a stale 0. I think that is the intended reading of that check. The rate, type label and name are set only when the tax is inclusive or exclusive, as before. A NotApplicable or missing tax still blanks the name and leaves the old rate and "Incl."/"Excl." label alone, since those are hidden anyway.

Visibility is computed at the end from the same booleans. The first line shows for an inclusive tax, or an exclusive one with a nonzero rate. The second line follows the same rule but additionally requires a first tax name, keeping today's behaviour that a missing first tax name hides both lines. An inclusive tax at rate 0 stays visible, as it does now, because today only the exclusive branch hides on zero.

One deliberate difference: with no second tax name and a first tax present, the current code leaves Tax2Visible at its previous value, which on a fresh view model means an empty second line is shown. Under the new rule it is hidden. Likewise, a second tax type outside the three handled values used to leave Prce2 stale; now Prce2 is plain shipping plus cart.

The removed intermediate reset of final_ttl2 and final_ttl to 0 no longer matters. Each is assigned once per pass with its final value, and those setters skip equal values, so no-tax cases still settle at 0.

Several comments become false and need rewording: the header paragraph describing setData2 as the place that adds shipping and taxes, the Tax2Visible summary claiming the flag only ever goes false, the ShippingFee summary, the LoadAsyncShipmentInfo summary and its inline note about the fee staying out of Prce, the _paymentInfo summary and setData's comment about rerunning setData2. I also document TaxRate and TaxRate2, since their displayed value changes for fractional rates.

A test should pin five cases. First, a fee applied after payment info changes Prce. Second, an inclusive first tax at 6.5 yields 6.5 on a 106.5 cart. Third, a tax line hidden by an exclusive rate 0 reappears when a later payment info has rate 6. Fourth, a null first tax name hides both lines. Fifth, the integer cases above still produce 106 and 116.6.

@@ -3,9 +3,10 @@
  * CacheSystem, and turns them into totals the page binds to. Each load sets a handler on
  * cache.OnDataArrived that acts only on its own page key. setData adds up the item prices into
  * TtlCartPrice and rewrites each item's option text for display, keeping the raw text in tempsav.
- * setData2 then adds shipping and up to two taxes to that sum to give Prce2 and Prce. The loads
- * share IsBusy and the one handler slot, so they must run one at a time, and Go2Payment opens
- * PaymentPage with Prce.
+ * Whenever the cart sum, the shipping fee or the tax settings change, the totals are worked out
+ * again from all three: shipping and up to two taxes are added to that sum to give Prce2 and Prce,
+ * and each tax line is shown or hidden from the current settings. The loads share IsBusy and the
+ * one handler slot, so they must run one at a time, and Go2Payment opens PaymentPage with Prce.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,8 +70,8 @@
         } private decimal _final_ttl2;
 
         /// <summary>
-        /// Starts true, and in this class only setData2 sets it, always to false, so once hidden
-        /// the second tax line stays hidden for this view model.
+        /// Starts true, and is worked out again from the current tax settings each time the totals
+        /// are recomputed, so a line hidden by one load shows again when a later load has that tax.
         /// </summary>
         private bool _Tax2Visible = true;
         public bool Tax2Visible
@@ -83,6 +84,10 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Shown when the current settings have a first tax that is inclusive, or exclusive at a
+        /// nonzero rate.
+        /// </summary>
         private bool _TaxVisible = true;
         public bool TaxVisible
         {
@@ -498,12 +503,9 @@
                 CartList[ctr].TtPrice = model.Items[ctr].ProdInfo.Price + model.Items[ctr].ProdInfo.XTraCharges;
                 TtlCartPrice = model.Items[ctr].Qty * CartList[ctr].TtPrice + TtlCartPrice;
             }
-            // Reruns the tax math with the last payment info, so the cart and payment info can
-            // arrive in either order and the totals still match.
-            if (_paymentInfo != null)
-            {
-                setData2(_paymentInfo);
-            }
+            // Reruns the tax math with the new cart sum, so the cart, the fee and the payment info
+            // can arrive in any order and the totals still match.
+            RecalculateTotals();
 
         }
 
@@ -570,7 +572,8 @@
 
         decimal _ShippingFee;
         /// <summary>
-        /// Set by setData3 and read by setData2, which adds it to the cart total before taxes.
+        /// Set by setData3 and added to the cart total before taxes each time the totals are
+        /// recomputed.
         /// </summary>
         public decimal ShippingFee
         {
@@ -616,7 +619,8 @@
             return true;
         }
         /// <summary>
-        /// The delivery fee, loaded before the payment info so that the totals include it.
+        /// The delivery fee; it may arrive before or after the payment info, and the totals are
+        /// recomputed when it does.
         /// </summary>
         public async Task LoadAsyncShipmentInfo()
         {
@@ -634,141 +638,112 @@
                 if (model != null && model.status == enum_Status.Success)
                     setData3(model);
             };
-            // setData3 only stores the fee and does not rerun setData2, so a fee that arrives
-            // after the payment info stays out of Prce until setData2 runs again.
+            // setData3 recomputes the totals, so a fee that arrives after the payment info still
+            // ends up in Prce.
             await cache.LoadAsync2(CACHE_PAGEKEY, _service.getShipmentInfoEndPoint(), false);
         }
 
         /// <summary>
-        /// Last successful payment info, kept so that setData can recompute the taxes when the cart
-        /// changes.
+        /// Last successful payment info, kept so that the totals can be recomputed when the cart
+        /// or the shipping fee changes.
         /// </summary>
         private PaymentInfo_Response _paymentInfo;
         private void setData3(ShipmentInfo_Response model)
         {
             ShippingFee = model.Fees;
-        }
-
-        /// <summary>
-        /// Applies the second tax first, to shipping plus cart, giving Prce2. It then applies the
-        /// first tax to Prce2, giving Prce, with final_ttl2 and final_ttl holding the two tax
-        /// amounts.
+            // The fee is part of Prce2 and Prce, so totals built before it arrived are redone.
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Keeps the payment info and its currency, then recomputes the totals with it.
         /// </summary>
         private void setData2(PaymentInfo_Response model)
         {
             _paymentInfo = model;
             Currency = model.Currency;
-            // Reset so branches that compute no tax leave the tax amounts at 0 rather than a stale
-            // value.
-            final_ttl2 = 0;
-            final_ttl = 0;
-
-            if (model.Tax2Nm != null)
-            {
-                if (model.Tax2Type == enum_GSTType.Inclusive)
-                {
-                    //If GST is included already by the price.
-                    TaxNm2 = model.Tax2Nm;
-                    // Only a whole-number rate is copied, with its scale dropped, so 6.00 shows as
-                    // 6; a rate like 6.5 leaves TaxRate2 at its earlier value.
-                    if (model.Tax2Rate % 1 == 0)
-                    {
-                        TaxRate2 = Math.Truncate(model.Tax2Rate);
-                    }
-                    TaxType2 = "Incl.";
-                    // Takes the tax out of a price that already holds it, using the cart only: a
-                    // cart of 106 at rate 6 gives 106 / 1.06 * 0.06 = 6.
-                    decimal tax = TtlCartPrice / (1 + (model.Tax2Rate / 100)) * (model.Tax2Rate / 100);
-                    // An inclusive tax adds nothing, so Prce2 is just shipping plus cart.
-                    Prce2 = ShippingFee + TtlCartPrice;
-                    final_ttl2 = tax;
-                }
-                else if (model.Tax2Type == enum_GSTType.Exclusive)
-                {
-                    if (model.Tax2Rate == 0)
-                    {
-                        Tax2Visible = false;
-                    }
-                    TaxNm2 = model.Tax2Nm;
-                    if (model.Tax2Rate % 1 == 0)
-                    {
-                        TaxRate2 = Math.Truncate(model.Tax2Rate);
-                    }
-                    TaxType2 = "Excl.";
-                    // Shipping is taxed too: a fee of 10 and a cart of 90 at rate 6 give 6, and
-                    // Prce2 becomes 106.
-                    final_ttl2 = (ShippingFee + TtlCartPrice) * (model.Tax2Rate / 100);
-                    Prce2 = ShippingFee + TtlCartPrice + final_ttl2;
-                }
-                else if(model.Tax2Type == enum_GSTType.NotApplicable)
-                {
-                    TaxNm2 = "";
-                    Prce2 = ShippingFee + TtlCartPrice;
-                    Tax2Visible = false;
-                }
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Works out the totals from the current TtlCartPrice, ShippingFee and _paymentInfo, so
+        /// the result does not depend on the order in which they arrived. The second tax is
+        /// applied first, to shipping plus cart, giving Prce2; the first tax is then applied to
+        /// Prce2, giving Prce, with final_ttl2 and final_ttl holding the two tax amounts. Does
+        /// nothing until payment info has arrived.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            var model = _paymentInfo;
+            if (model == null)
+                return;
+
+            decimal cart = TtlCartPrice;
+            decimal subtotal = ShippingFee + cart;
+
+            // A tax counts only with a name and an inclusive or exclusive type; any other type
+            // adds nothing and hides its line.
+            bool tax2Incl = model.Tax2Nm != null && model.Tax2Type == enum_GSTType.Inclusive;
+            bool tax2Excl = model.Tax2Nm != null && model.Tax2Type == enum_GSTType.Exclusive;
+            decimal tax2 = 0;
+            if (tax2Incl || tax2Excl)
+            {
+                TaxNm2 = model.Tax2Nm;
+                TaxRate2 = DisplayRate(model.Tax2Rate);
+                TaxType2 = tax2Incl ? "Incl." : "Excl.";
+                tax2 = TaxAmount(tax2Incl, model.Tax2Rate, cart, subtotal);
             }
             else
             {
-                // With no second tax name, Prce2 is shipping plus cart and Tax2Visible keeps its
-                // current value.
                 TaxNm2 = "";
-                Prce2 = ShippingFee + TtlCartPrice;
-            }
-            
-            if (model.TaxNm != null)
-            {
-
-                if (model.TaxType == enum_GSTType.Inclusive)
-                {
-                    //If GST is included already by the price.
-                    TaxNm = model.TaxNm;
-                    if (model.TaxRate % 1 == 0)
-                    {
-                        TaxRate = Math.Truncate(model.TaxRate);
-                    }
-                    TaxType = "Incl.";
-                    // This uses the TaxRate property, which is set above only for whole-number
-                    // rates, rather than model.TaxRate.
-                    decimal tax = TtlCartPrice / (1 + (TaxRate / 100)) * (TaxRate / 100);
-                    // Uses Prce2, which includes Tax2 only when Tax2 was exclusive.
-                    Prce = Prce2;
-                    final_ttl = tax;
-                }
-                else if (model.TaxType == enum_GSTType.Exclusive)
-                {
-                    if (model.TaxRate == 0)
-                    {
-                        TaxVisible = false;
-                    }
-                    TaxNm = model.TaxNm;
-                     if (model.TaxRate % 1 == 0)
-                     {
-                        TaxRate = Math.Truncate(model.TaxRate);
-                     }
-                    TaxType = "Excl.";
-                    // Taxes Prce2, which already includes an exclusive second tax: with Prce2 at
-                    // 106 and rate 10, final_ttl is 10.6 and Prce is 116.6.
-                    final_ttl = Prce2 * (model.TaxRate / 100);
-                    Prce = Prce2 + final_ttl;
-                }
-                else if (model.TaxType == enum_GSTType.NotApplicable)
-                {
-                    TaxNm = "";
-                    Prce = Prce2;
-                    TaxVisible = false;
-                }
-               
+            }
+            final_ttl2 = tax2;
+            // An inclusive tax is already in the prices, so only an exclusive one adds to Prce2.
+            Prce2 = tax2Excl ? subtotal + tax2 : subtotal;
+
+            bool taxIncl = model.TaxNm != null && model.TaxType == enum_GSTType.Inclusive;
+            bool taxExcl = model.TaxNm != null && model.TaxType == enum_GSTType.Exclusive;
+            decimal tax1 = 0;
+            if (taxIncl || taxExcl)
+            {
+                TaxNm = model.TaxNm;
+                TaxRate = DisplayRate(model.TaxRate);
+                TaxType = taxIncl ? "Incl." : "Excl.";
+                // Uses the rate from the settings, not the TaxRate shown on the page.
+                tax1 = TaxAmount(taxIncl, model.TaxRate, cart, Prce2);
             }
             else
             {
-                // Hides both tax lines, even if a second tax was computed above; Prce still
-                // includes any exclusive second tax through Prce2.
-                TaxVisible = false;
-                Tax2Visible = false;
                 TaxNm = "";
-                Prce = Prce2;
-            }
-
+            }
+            final_ttl = tax1;
+            Prce = taxExcl ? Prce2 + tax1 : Prce2;
+
+            // Both flags are set from this data alone, so a line hidden by an earlier load shows
+            // again when the settings have that tax. An exclusive tax at rate 0 stays hidden, and
+            // with no first tax name both lines are hidden.
+            TaxVisible = taxIncl || (taxExcl && model.TaxRate != 0);
+            Tax2Visible = model.TaxNm != null && (tax2Incl || (tax2Excl && model.Tax2Rate != 0));
+        }
+
+        /// <summary>
+        /// An inclusive tax is taken out of the cart only: a cart of 106 at rate 6 gives
+        /// 106 / 1.06 * 0.06 = 6. An exclusive tax is charged on taxBase: a base of 106 at
+        /// rate 10 gives 10.6.
+        /// </summary>
+        private static decimal TaxAmount(bool inclusive, decimal rate, decimal cart, decimal taxBase)
+        {
+            decimal r = rate / 100;
+            return inclusive ? cart / (1 + r) * r : taxBase * r;
+        }
+
+        /// <summary>
+        /// A whole-number rate loses its scale, so 6.00 shows as 6; any other rate, such as 6.5,
+        /// shows as it is.
+        /// </summary>
+        private static decimal DisplayRate(decimal rate)
+        {
+            return rate % 1 == 0 ? Math.Truncate(rate) : rate;
         }
         public string Currency
         {
@@ -792,6 +767,10 @@
         }
         string _TaxNm;
 
+        /// <summary>
+        /// Rate shown next to TaxNm, including a fractional one; kept from the last settings that
+        /// charged the first tax.
+        /// </summary>
         public decimal TaxRate
         {
             get => _TaxRate;
@@ -825,6 +804,10 @@
         }
         string _TaxNm2;
 
+        /// <summary>
+        /// Rate shown next to TaxNm2, including a fractional one; kept from the last settings that
+        /// charged the second tax.
+        /// </summary>
         public decimal TaxRate2
         {
             get => _TaxRate2;
